A player whose count has passed several achievement targets gets only one reward per check. Each call pays only the next unclaimed tier, so someone who puts 25 goldfish in the tank before a check is paid for the target-5 tier and has to wait for more checks to get the target-10 and target-20 rewards. Every reached tier should be paid in a single check, with each one still saved and logged separately. The reward dialog should open once for the batch, showing the highest tier reached and the combined amount when the gifts are alike.

Today GetAchieveJudge finds the saved is_clear for the achievement type, looks up that tier, and compares the live count from NowNum against its times. If the target is met, it does four things once. It advances the saved index with SaveExAchieve(type, clearNum+1), adds the gift through the switch, saves, and fills and opens the reward dialog. It then reloads the entries, appends one GetAchieve record and sends one history record. Then it returns. The method's own summary admits that if the live count is past several targets, each later call pays the next tier in turn.

That is the gap. Callers fire this judge at fixed moments. Probably that means scene start or a sale result, going by how the aquarium code calls types 0 through 8 with subType 0 and the sell result loops QUEST_SALE_TOTAL to QUEST_SALE_5. Nothing retries until the backlog is gone. Take a player with is_clear 0 on QUEST_AQUARIUM and a live count of 25. Tiers 0, 1 and 2 have targets 5, 10 and 20, so all three are met. Today one call pays only tier 0, a MEDICINE_HIGH_QUALITY x1, and saves index 1. The 20 and 30 silver fish for tiers 1 and 2 wait for two more unrelated checks.

I want the payment part to repeat while the next tier's target is met. The cheapest faithful way is to turn the existing `if(nowNum >= maxNum){` into a `while` with the same condition and the same indentation. Every line inside keeps doing exactly what it does now for one tier. That covers the save of the index, the gift switch, SaveUserAll, LoadExAchieve, the GetAchieve record and the history call. Each of them already reads Dach[clearNum], giftNum and clearNum, so they pay and log the right tier on each pass as long as I advance clearNum at the bottom. The `break` statements inside the switch belong to the switch, so they do not interfere with leaving the loop.

The alternative the code suggests is to move the whole tier payment into a separate method and call it in a loop. That means re-indenting or relocating the long gift switch and the history call. It adds risk for no behavioural gain. Another tempting shortcut is to call SaveExAchieve once with the final index. But then a failure part way would leave coins paid with the index not moved. Saving per tier, as now, keeps each grant paired with its progress.

The advance at the bottom needs care about which values survive the loop. I increment clearNum and then stop if subType is nonzero, if clearNum has reached Dach.Count, or if nowNum is below Dach[clearNum].times. Only when all three checks pass do I reload fishStr, maxNum, giftName and giftNum for the next tier. After that the while condition is necessarily true again. The consequence is that when the loop ends, those four locals still describe the last tier actually paid, never the first unpaid one. I can then fill the dialog from them directly. If I let the while condition do the stopping instead, the locals would already point at the unmet tier, and the dialog would show the wrong title and gift.

The subType case needs its own rule. For a nonzero subType the live count is forced to 1, and the saved index is deliberately not advanced. Looping there would either re-pay the same tier or walk into tiers the player has not really reached. So such a call still pays at most one tier, exactly as today. The comments on the forced count and on the method summary should say so. Current callers all pass 0, so this only protects future use.

The dialog is the part that cannot simply sit in the loop. Inside the loop it would be filled and toggled once per tier, and only the last fill would be seen. So I take the dialog block out of the loop body and place it after the loop, guarded by a count of tiers paid. The tutorial check and the otherDialogList scan are kept word for word. If nothing was paid, nothing opens, which matches today's behaviour when the target is unmet.

For what the dialog shows, I keep the title and sprite of the highest tier paid. For the amount, I total giftNum over the paid tiers, but only while they all share one gift type, compared against the first paid tier's type. When they are mixed, adding a medicine count to silver fish would be meaningless, so the label shows the last tier's own giftNum.

With is_clear 1 and a count of 35, tiers 1, 2 and 3 are paid, with targets 10, 20 and 30 and silver 20, 30 and 50. The saved index ends at 4, and the dialog shows the target-30 title, the silver sprite and x100. In the earlier example with is_clear 0 and a count of 25, the gifts are mixed, so the dialog shows the target-20 tier with x30. Tier 3 at target 30 is left for later because 25 is below it.

For the common single-tier case nothing visible changes. The paid count is 1, the gift types trivially match and the total equals giftNum, so the label is still "x" + giftNum with the same title and sprite. The saved index, inventory and GetAchieve record are the same, and so is the history record, one per tier with the same values. One ordering detail differs. The dialog is now opened after LoadExAchieve, the GetAchieve record and the history call, instead of before them. That is invisible to the player within a frame. The comment before SaveUserAll, which claims a single save before the dialog, has to be rewritten.

Several comments need mending beyond the summary. The note that a SHEEP tier would still "show the dialog" becomes "count toward the dialog", since it now adds to the batch. The GetAchieve class summary should say that one call can now add several records, one per tier in tier order. That matters because GenerateAchieveItem clears GetAchieveList when the list is rebuilt, and anything reading it between builds will see more than one entry per call.

Other edge cases are unchanged or fall out naturally. When all tiers are already claimed, the early return on clearNum >= Dach.Count still fires before the loop. The loop also stops cleanly at the end of a list, so the SALE_n types with a single tier can never index past it. NowNum is evaluated once, which is right, because paying a reward never changes the counts it sums. Types above the table still return early. Successive calls for different types can still overwrite one another's dialog labels, as they already can today. Catching up several tiers does not make that worse, because each type now opens the dialog at most once.

A test should pin down a few things. First, a live count past three targets advances the saved is_clear to the first unmet tier in one call and appends GetAchieve records with counts 0, 1 and 2. Second, a batch of same-type gifts shows the summed amount, while a mixed batch shows the last tier's amount. Third, a single-tier call produces the same label as before, and a nonzero subType never pays more than one tier.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// A record of one granted tier. count holds the tier index before the saved progress moves
-	/// past it, so the first tier of a type is recorded as 0.
+	/// past it, so the first tier of a type is recorded as 0. A call that pays several tiers adds
+	/// one record per tier, in tier order.
 	/// </summary>
 	public class GetAchieve{
 		public int		achieveType;
@@ -464,8 +465,10 @@
 	}
 
 	/// <summary>
-	/// Grants at most one tier per call. If the live count is past several targets, each later call
-	/// pays the next tier in turn. No reward is paid while either tutorial flag is set.
+	/// Pays every tier whose target the live count has reached, in order, within one call, and
+	/// opens the reward dialog once for the whole batch. A nonzero subType pays at most one tier,
+	/// because its saved index does not advance. No reward is paid while either tutorial flag is
+	/// set.
 	/// </summary>
 	public void GetAchieveJudge(int achieveType,int subType){
 		if(ExAchieveManager.instance == null){
@@ -518,11 +521,18 @@
 		giftNum						= Dach[clearNum].giftNum;
 		isClear						= false;
 		// With a nonzero subType the live count is taken as 1, so any tier whose target is 1 is
-		// met on this call.
+		// met on this call. Such a call pays at most one tier, because its saved index does not
+		// advance.
 		if(subType != 0){
 			nowNum					= 1;
 		}
-		if(nowNum >= maxNum){
+		// Tallies the tiers paid by this call for the dialog. The amounts are summed only while
+		// every paid tier gives the same gift type.
+		int			paidCount		= 0;
+		int			paidGiftTotal	= 0;
+		bool		isSameGift		= true;
+		GiftType	firstGiftType	= Dach[clearNum].giftType;
+		while(nowNum >= maxNum){
 			string	dachNameForServer	= string.Empty;
 			// Progress is saved only for subType 0. For other subtypes the saved index does not
 			// advance.
@@ -530,8 +540,8 @@
 				UserSave.SaveExAchieve(type,clearNum+1);
 			}
 			// Each label is sent as Category1 of the history record below. No case handles SHEEP.
-			// A tier with that gift would add nothing but would still save, show the dialog and be
-			// logged.
+			// A tier with that gift would add nothing but would still save, count toward the
+			// dialog and be logged.
 			switch(Dach[clearNum].giftType){
 			case GiftType.COIN:
 				do{
@@ -613,26 +623,9 @@
 					dachNameForServer									 = "高品質成長剤";
 				}while(false); break;
 			}
-			// Every counter changed above is saved in one call before the dialog and the history
-			// record.
+			// Every counter changed for this tier is saved before its history record. The dialog
+			// is filled and opened once, after the last tier of this call is paid.
 			UserSave.SaveUserAll();
-			achieveGetTitleUILabel.text			= fishStr;
-			achieveGetItemUISprite.spriteName	= giftName;
-			achieveGetNumUILabel.text			= "x" + giftNum;
-			if(!GoldFishManager.TutorialFlg){
-				bool isAchieveOpen			= true;
-				// The reward dialog stays closed if any listed dialog is already active, so it
-				// does not open on top of another one. The reward is granted either way.
-				for(int i = 0,max = otherDialogList.Count; i < max; i++){
-					if(otherDialogList[i] == null){
-						continue;
-					}
-					if(otherDialogList[i].gameObject.activeSelf){
-						isAchieveOpen		 = false;
-					}
-				}
-				achieveGetDialog.gameObject.SetActive(isAchieveOpen);
-			}
 			// Reloads the saved achievement entries so the next call reads the advanced is_clear.
 			UserSave.LoadExAchieve();
             // Records clearNum before the increment, which is the index of the tier just paid.
@@ -683,6 +676,42 @@
                     null                                // ErrorParameter
                     );
             }
+			paidCount++;
+			if(Dach[clearNum].giftType != firstGiftType){
+				isSameGift			= false;
+			}
+			paidGiftTotal			+= giftNum;
+			// Moves on only when the next tier's target is met too, so the locals below keep
+			// describing the last tier paid once the loop ends. A nonzero subType stops here.
+			clearNum++;
+			if(subType != 0 || clearNum >= Dach.Count || nowNum < Dach[clearNum].times){
+				break;
+			}
+			fishStr					= NumString(Dach[clearNum].times	,Dach[clearNum].achieveType	,subType);
+			maxNum					= Dach[clearNum].times;
+			giftName				= giftSpriteList[(int)Dach[clearNum].giftType].name;
+			giftNum					= Dach[clearNum].giftNum;
+		}
+		if(paidCount > 0){
+			// The dialog shows the highest tier paid by this call. While every paid tier gives the
+			// same gift, the amount is their sum. Otherwise it is that tier's own amount.
+			achieveGetTitleUILabel.text			= fishStr;
+			achieveGetItemUISprite.spriteName	= giftName;
+			achieveGetNumUILabel.text			= "x" + (isSameGift ? paidGiftTotal : giftNum);
+			if(!GoldFishManager.TutorialFlg){
+				bool isAchieveOpen			= true;
+				// The reward dialog stays closed if any listed dialog is already active, so it
+				// does not open on top of another one. The reward is granted either way.
+				for(int i = 0,max = otherDialogList.Count; i < max; i++){
+					if(otherDialogList[i] == null){
+						continue;
+					}
+					if(otherDialogList[i].gameObject.activeSelf){
+						isAchieveOpen		 = false;
+					}
+				}
+				achieveGetDialog.gameObject.SetActive(isAchieveOpen);
+			}
 		}
 	}
 
